The purge gun is supposed to fire one purge and then stow. While the twister stays far away and keeps moving fast, though, it re-arms as soon as the retract finishes and fires again, over and over. It should stay stowed until the twister has come close again.

CheckShoot sets bIsShoot to true on every stage-1 frame where dist is at least shootDistance and the x velocity is above 50. Nothing checks whether this approach has already produced a purge. When ShootPurge fires, it sets bDeActivate, clears bIsShoot and resets purgeCount to 0. On the very next frame CheckShoot sets bIsShoot again. Update skips ActivatePurgeGun while bDeActivate holds, so as soon as the retract sets bDeActivate back to false, the gun swings out again. After another 1.5 s of aim it launches a second purge, and the cycle repeats.

I want ShootPurge to stop wiping the evidence of the shot. The reset block in CheckShoot that runs at runDistance or closer already sets purgeCount back to 0, so that is the natural point for re-arming. I could add a separate "already fired" flag, but that needs a new field plus a reset in the same place where purgeCount is already reset. Letting purgeCount stay at nPurges after the last launch, and arming only while purgeCount < nPurges, expresses the same thing with state the class already has.

The launch test in ShootPurge currently reads purgeCount <= nPurges. Once the count is no longer reset, that would still allow one extra shot whenever bIsShoot is true with purgeCount equal to nPurges. It becomes purgeCount < nPurges to match the arming test. The comment about the first launch resetting the counters becomes false and has to say that the count is kept. The existing comment about the repeating reset within 75 is still accurate. Stage 2 handling is unaffected, because it only forces bDeActivate.

Example: dist 200 and x velocity 60, held steady. Today the gun aims, fires once 1.5 s after reaching aim, retracts, and then aims and fires again after every retract. With the fix it fires once, leaving purgeCount at 1, and CheckShoot no longer arms it, so it stays stowed. If dist then drops to 75 or less, the reset sets purgeCount to 0. A later frame with dist at least 150 and x velocity above 50 arms it for exactly one more purge. A test should pin down one purge per far/close cycle.

@@ -81,7 +81,9 @@
 	
 	void CheckShoot()
 	{
-		if(dist >= shootDistance && twisterScript.GetVelocity().x > 50f)
+		// A gun that has used up its purges stays stowed until the twister closes within
+		// runDistance, where the reset below clears the count and re-arms it.
+		if(dist >= shootDistance && twisterScript.GetVelocity().x > 50f && purgeCount < nPurges)
 		{
 			bIsShoot = true;
 		}
@@ -122,7 +124,7 @@
 	
 	void ShootPurge()
 	{
-		if(delay > delayTime && purgeCount <= nPurges)
+		if(delay > delayTime && purgeCount < nPurges)
 		{
 			delay = 0f;
 			Rigidbody purgeInstance = Instantiate(PurgePrefab, barrel.position, Quaternion.identity) as Rigidbody;
@@ -132,13 +134,13 @@
 			// force is not randomized.
 			purgeInstance.AddForce(barrel.right * purgeSpeed, ForceMode.Impulse);
 			purgeCount++;
-			// With nPurges at 1, the first launch already resets the counters and starts the
-			// retract.
+			// With nPurges at 1, the first launch already starts the retract. The count is kept
+			// so that CheckShoot does not re-arm the gun until the twister comes within
+			// runDistance.
 			if(purgeCount == nPurges)
 			{
 				bDeActivate = true;
 				bIsShoot = false;
-				purgeCount = 0;
 				delay = 0f;
 			}
 		}
